Exporting a section should never alter the document, but header and footer export slips a blank paragraph into the odd header of an otherwise empty first section, and that paragraph stays behind if writing fails. The choice of which parts to write is also tangled into the writing, with a footer fallback that can never run, and four section methods each repeat the choice between live and revision settings. Settle what is exported before writing it, in one place per rule, and leave the model as it was even on failure. Successful exports must produce the same output.

I start from what ApplyHeadersFooters does with the model. For a first section whose parts are all empty it calls AddParagraph on OddHeader, so that the Items.Count test that follows succeeds and an odd header is written. The paragraph is then removed from ChildObjects, but only after AddHeaderFooter and the closing writer call return. Nothing protects that stretch, so an exception from any call in it skips the removal.

Take a first section that is not linked to a previous one, with zero items in every header and footer and no watermark. Today OddHeader.Items.Count goes from 0 to 1, the odd header is written, and the count returns to 0. If AddHeaderFooter throws, the count stays at 1. A second attempt on the same document then finds one item, treats it as real content and never removes it, because placeholder is null in that run. With the new code the count is back at 0 after either outcome, and the exception still reaches the caller.

The second problem is why this is hard to see. The isFirstSection local begins as a fact about the section, but every block that writes a part, except the odd footer's, sets it to false, so by the end it means first section with nothing written before the odd footer. The later conditions make sense only if the reader keeps track of all the earlier blocks.

That shifting meaning hides code that cannot do anything. The fallback that adds a paragraph to OddFooter needs the flag still true and an empty odd footer. If the flag is still true when the odd header is considered and both odd parts are empty, the placeholder goes into the header, the header is written and the flag becomes false. If the odd footer has items, the fallback's own condition fails. So no input reaches it, and the same goes for removing a placeholder from OddFooter, since by then placeholder has already been cleared.

I therefore separate choosing from writing. CollectHeaderFooterParts returns the HeaderFooterType values that qualify, NeedsBlankOddHeader answers the first-section question from that result, and WriteHeaderFooterParts only writes what it is given. ApplyHeadersFooters keeps its signature and becomes the place where the three meet. Once the choice has a name, the unreachable footer branches have no reason to exist.

A smaller remedy would be to wrap the odd header block in a try and finally and leave the rest alone. That closes the leak but keeps the flag with two meanings and the misleading footer fallback. I also consider folding the six blocks into one parameterised writer. Each block passes seven BookmarkStart.b results to the writer, so such a method would need seven string parameters on top of the part, and its calls would be no easier to read than the blocks. I leave the writer calls in each block exactly as they stand and change only the condition in front of them.

The watermark case needs care. A header qualifies when it has items or when HasWatermark is true, whereas the blank paragraph depends on Items.Count alone. In a first section where the odd header has no items but does have a watermark, and everything else is empty, today's code adds the paragraph and writes the header with it. A simple test for an empty list of parts would skip the paragraph there and change the output. So NeedsBlankOddHeader tolerates HeaderOdd in the list, rejects any other entry, and then checks OddHeader.Items.Count itself. When HeaderOdd is missing from the list, the caller adds it.

The opposite case is a first section with one paragraph in the odd footer and nothing else. Today no placeholder is added, the odd header is skipped and the footer is written. Under the new code the list holds just FooterOdd, NeedsBlankOddHeader returns false because of that entry, and the footer alone is written. The owner test also keeps its meaning: an owner that is not a Section, or a Section with a previous sibling, never gets a blank header.

One difference in timing deserves attention. Today each part is tested just before its own block, after the earlier parts have gone through AddHeaderFooter. Now all the tests run before the first writer call. This gives the same answer as long as writing one part does not fill or empty another, which is probably so but should be checked in AddHeaderFooter. The sequence of NextIdName calls does not move, because it stays inside each block and the blocks keep their order.

The finally block guards the removal with the same null check as today, since AddParagraph's result goes through an as cast. On success the paragraph leaves the model after the closing writer call of the odd header, as it does now. The footer condition that comes next is false in this case, so nothing else is written while the paragraph is present.

The other repeated choice is where section settings come from. ApplyDocumentGrid and ApplyColumns both begin with SectPr and swap in the result of FormatRevision.ᜀ() when hasContent is set. ApplySectionProtection and ApplyTextDirection spell out the same cast for their revision side. Four copies of one rule can drift apart, and a mistake in one would mix live and previous settings within the same section. GetSectionFormatToExport holds the rule once.

Protection and text direction do not collapse all the way. Their live values come from section.ProtectForm and section.TextDirection, not from SectPr, and for protection the live value is negated while lru() is not. I do not assume that the section properties and the format's own members always agree, so both methods still test hasContent and use the shared method only for the revision side. The grid and column methods can take its result directly.

Callers are unaffected by the shape of this. The section export calls these methods with a section, or with section.HeadersFooters, and every one of those signatures stays as it is. The one difference a caller can notice is that a failed export no longer leaves the blank paragraph in the odd header. I do not try to repair output that was partly written when the failure happened, because that is a separate question from the state of the model.

A test should export an empty first section and check that an odd header is written and that OddHeader.Items.Count is 0 afterwards, then repeat it with a writer that fails during the odd header and check the count again. Further cases should cover a watermark-only odd header, a footer-only first section, an empty second section that writes nothing, and a linked section. For the settings, a section whose live and revision values differ in grid, columns, protection and direction should be exported with hasContent both off and on, comparing the output with what is produced today.

@@ -4,8 +4,8 @@
  * borders and the grouped page format. Methods that read a SectionFormat first pick the live
  * section format, or the one from FormatRevision when the hasContent field is set, so the same
  * code serves both cases. Most outputs are skipped when the model value is empty or default.
- * Header and footer export can add a temporary paragraph to the model and remove it after it is
- * written.
+ * Header and footer export first settles which parts to write, then writes them. It can add a
+ * temporary paragraph to the model, which is removed again even when writing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,137 +19,187 @@
 {
     private void ApplyHeadersFooters(HeadersFooters headersFooters)
     {
-        bool isFirstSection = false;
-        Paragraph placeholder = null;
         // Linked headers and footers reuse the previous section's parts, so nothing is written for
         // them here.
-        bool linkToPrevious = headersFooters.LinkToPrevious;
-        string id = string.Empty;
-        if (linkToPrevious)
-        {
-            return;
-        }
-
-        // Only a Section with no previous sibling counts as first; any other owner type leaves the
-        // flag false.
-        if ((headersFooters.OwnerBase is Section) && ((headersFooters.OwnerBase as Section).PreviousSibling == null))
-        {
-            isFirstSection = true;
-        }
-
-        // Each part below follows the same sequence: writer calls, a fresh id from NextIdName, a
-        // writer call with that id, AddHeaderFooter with the matching type, then the closing
-        // parameterless writer call. Headers also qualify when they hold only a watermark; footers
-        // need at least one item.
-        if (headersFooters.FirstPageHeader.Items.Count > 0 || headersFooters.FirstPageHeader.HasWatermark)
-        {
-            // Writing any first-page or even part clears the first-section flag, so the blank odd
-            // parts below are not forced.
-            isFirstSection = false;
-            writer.ᜃ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)]);
-            writer.ᜁ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)], BookmarkStart.b("", 2));
-            id = NextIdName();
-            writer.ᜁ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)], id);
-            AddHeaderFooter(headersFooters.FirstPageHeader, HeaderFooterType.HeaderFirstPage, id);
-            writer.ᜁ();
-        }
-
-        if (headersFooters.FirstPageFooter.Items.Count > 0)
-        {
-            isFirstSection = false;
-            writer.ᜃ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)]);
-            writer.ᜁ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)], BookmarkStart.b("", 2));
-            id = NextIdName();
-            writer.ᜁ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)], id);
-            AddHeaderFooter(headersFooters.FirstPageFooter, HeaderFooterType.FooterFirstPage, id);
-            writer.ᜁ();
-        }
-
-        if (headersFooters.EvenHeader.Items.Count > 0 || headersFooters.EvenHeader.HasWatermark)
-        {
-            isFirstSection = false;
-            writer.ᜃ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)]);
-            writer.ᜁ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)], BookmarkStart.b("", 2));
-            id = NextIdName();
-            writer.ᜁ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)], id);
-            AddHeaderFooter(headersFooters.EvenHeader, HeaderFooterType.HeaderEven, id);
-            writer.ᜁ();
-        }
-
-        if (headersFooters.EvenFooter.Items.Count > 0)
-        {
-            isFirstSection = false;
-            writer.ᜃ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)]);
-            writer.ᜁ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)], BookmarkStart.b("", 2));
-            id = NextIdName();
-            writer.ᜁ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)], id);
-            AddHeaderFooter(headersFooters.EvenFooter, HeaderFooterType.FooterEven, id);
-            writer.ᜁ();
-        }
-
-        // A first section whose other parts were all empty and whose odd header and footer are
-        // both empty gets a paragraph added to OddHeader. That makes the Items.Count check below
-        // pass, so an odd header is still written.
-        if (isFirstSection && headersFooters.OddHeader.Items.Count == 0 && headersFooters.OddFooter.Items.Count == 0)
-        {
-            placeholder = headersFooters.OddHeader.AddParagraph() as Paragraph;
-        }
-
-        if (headersFooters.OddHeader.Items.Count > 0 || headersFooters.OddHeader.HasWatermark)
-        {
-            isFirstSection = false;
-            writer.ᜃ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)]);
-            writer.ᜁ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)], BookmarkStart.b("", 2));
-            id = NextIdName();
-            writer.ᜁ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)], id);
-            AddHeaderFooter(headersFooters.OddHeader, HeaderFooterType.HeaderOdd, id);
-            writer.ᜁ();
-
-            // The paragraph was added only for export; removing it leaves the model as it was
-            // before this call.
+        if (headersFooters.LinkToPrevious)
+        {
+            return;
+        }
+
+        // The whole choice is made here, before the first writer call.
+        List<HeaderFooterType> parts = CollectHeaderFooterParts(headersFooters);
+        if (!NeedsBlankOddHeader(headersFooters, parts))
+        {
+            WriteHeaderFooterParts(headersFooters, parts);
+            return;
+        }
+
+        // HeaderOdd is already in the list when the odd header holds only a watermark.
+        if (!parts.Contains(HeaderFooterType.HeaderOdd))
+        {
+            parts.Add(HeaderFooterType.HeaderOdd);
+        }
+
+        // The paragraph is needed only while the odd header is written. Removing it in the finally
+        // block leaves the model as it was before this call, even when writing throws.
+        Paragraph placeholder = headersFooters.OddHeader.AddParagraph() as Paragraph;
+        try
+        {
+            WriteHeaderFooterParts(headersFooters, parts);
+        }
+        finally
+        {
             if (placeholder != null)
             {
                 headersFooters.OddHeader.ChildObjects.Remove(placeholder);
-                placeholder = null;
             }
         }
-
-        // The paragraph added to OddFooter here is not tracked in placeholder, so it stays in the
-        // model after export.
-        if (isFirstSection && headersFooters.OddFooter.Items.Count == 0)
-        {
-            headersFooters.OddFooter.AddParagraph();
+    }
+
+    private void WriteHeaderFooterParts(HeadersFooters headersFooters, List<HeaderFooterType> parts)
+    {
+        string id;
+
+        // Each part below follows the same sequence: writer calls, a fresh id from NextIdName, a
+        // writer call with that id, AddHeaderFooter with the matching type, then the closing
+        // parameterless writer call. The output order is the order of these blocks, not the order
+        // of the list.
+        if (parts.Contains(HeaderFooterType.HeaderFirstPage))
+        {
+            writer.ᜃ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)]);
+            writer.ᜁ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)], BookmarkStart.b("", 2));
+            id = NextIdName();
+            writer.ᜁ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)], id);
+            AddHeaderFooter(headersFooters.FirstPageHeader, HeaderFooterType.HeaderFirstPage, id);
+            writer.ᜁ();
+        }
+
+        if (parts.Contains(HeaderFooterType.FooterFirstPage))
+        {
+            writer.ᜃ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)]);
+            writer.ᜁ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)], BookmarkStart.b("", 2));
+            id = NextIdName();
+            writer.ᜁ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)], id);
+            AddHeaderFooter(headersFooters.FirstPageFooter, HeaderFooterType.FooterFirstPage, id);
+            writer.ᜁ();
+        }
+
+        if (parts.Contains(HeaderFooterType.HeaderEven))
+        {
+            writer.ᜃ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)]);
+            writer.ᜁ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)], BookmarkStart.b("", 2));
+            id = NextIdName();
+            writer.ᜁ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)], id);
+            AddHeaderFooter(headersFooters.EvenHeader, HeaderFooterType.HeaderEven, id);
+            writer.ᜁ();
+        }
+
+        if (parts.Contains(HeaderFooterType.FooterEven))
+        {
+            writer.ᜃ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)]);
+            writer.ᜁ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)], BookmarkStart.b("", 2));
+            id = NextIdName();
+            writer.ᜁ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)], id);
+            AddHeaderFooter(headersFooters.EvenFooter, HeaderFooterType.FooterEven, id);
+            writer.ᜁ();
+        }
+
+        if (parts.Contains(HeaderFooterType.HeaderOdd))
+        {
+            writer.ᜃ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)]);
+            writer.ᜁ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)], BookmarkStart.b("", 2));
+            id = NextIdName();
+            writer.ᜁ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)], id);
+            AddHeaderFooter(headersFooters.OddHeader, HeaderFooterType.HeaderOdd, id);
+            writer.ᜁ();
+        }
+
+        if (parts.Contains(HeaderFooterType.FooterOdd))
+        {
+            writer.ᜃ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)]);
+            writer.ᜁ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)], BookmarkStart.b("", 2));
+            id = NextIdName();
+            writer.ᜁ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)], id);
+            AddHeaderFooter(headersFooters.OddFooter, HeaderFooterType.FooterOdd, id);
+            writer.ᜁ();
+        }
+    }
+
+    private static List<HeaderFooterType> CollectHeaderFooterParts(HeadersFooters headersFooters)
+    {
+        // Headers also qualify when they hold only a watermark; footers need at least one item.
+        List<HeaderFooterType> parts = new List<HeaderFooterType>();
+        if (headersFooters.FirstPageHeader.Items.Count > 0 || headersFooters.FirstPageHeader.HasWatermark)
+        {
+            parts.Add(HeaderFooterType.HeaderFirstPage);
+        }
+
+        if (headersFooters.FirstPageFooter.Items.Count > 0)
+        {
+            parts.Add(HeaderFooterType.FooterFirstPage);
+        }
+
+        if (headersFooters.EvenHeader.Items.Count > 0 || headersFooters.EvenHeader.HasWatermark)
+        {
+            parts.Add(HeaderFooterType.HeaderEven);
+        }
+
+        if (headersFooters.EvenFooter.Items.Count > 0)
+        {
+            parts.Add(HeaderFooterType.FooterEven);
+        }
+
+        if (headersFooters.OddHeader.Items.Count > 0 || headersFooters.OddHeader.HasWatermark)
+        {
+            parts.Add(HeaderFooterType.HeaderOdd);
         }
 
         if (headersFooters.OddFooter.Items.Count > 0)
         {
-            writer.ᜃ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)]);
-            writer.ᜁ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)], BookmarkStart.b("", 2));
-            id = NextIdName();
-            writer.ᜁ(BookmarkStart.b("", 2), namespaceMap[BookmarkStart.b("", 2)], id);
-            AddHeaderFooter(headersFooters.OddFooter, HeaderFooterType.FooterOdd, id);
-            writer.ᜁ();
-
-            // Clears placeholder if it is still set after the footer is written.
-            if (placeholder != null)
+            parts.Add(HeaderFooterType.FooterOdd);
+        }
+
+        return parts;
+    }
+
+    private static bool NeedsBlankOddHeader(HeadersFooters headersFooters, List<HeaderFooterType> parts)
+    {
+        // Only a Section with no previous sibling counts as first; any other owner type never gets
+        // a blank header.
+        Section owner = headersFooters.OwnerBase as Section;
+        if (owner == null || owner.PreviousSibling != null)
+        {
+            return false;
+        }
+
+        // Any part other than the odd header is enough output for the first section.
+        foreach (HeaderFooterType part in parts)
+        {
+            if (part != HeaderFooterType.HeaderOdd)
             {
-                headersFooters.OddFooter.ChildObjects.Remove(placeholder);
-                placeholder = null;
+                return false;
             }
         }
+
+        // Only items count here, so an odd header that holds just a watermark still gets the
+        // paragraph.
+        return headersFooters.OddHeader.Items.Count == 0;
+    }
+
+    private SectionFormat GetSectionFormatToExport(Section section)
+    {
+        // With hasContent set, the SectionFormat from FormatRevision.ᜀ() replaces SectPr.
+        if (hasContent)
+        {
+            return section.SectPr.FormatRevision.ᜀ() as SectionFormat;
+        }
+
+        return section.SectPr;
     }
 
     private void ApplyDocumentGrid(Section section)
     {
-        SectionFormat current = section.SectPr;
-        if (hasContent)
-        {
-            // With hasContent set, the SectionFormat from FormatRevision.ᜀ() replaces SectPr for
-            // every value read below.
-            current = ((section.SectPr.FormatRevision.ᜀ() as SectionFormat));
-        }
-
-        SectionFormat format = current;
+        SectionFormat format = GetSectionFormatToExport(section);
         // The negated comparison also returns for zero, negative and NaN values, so no grid output
         // appears unless the value is strictly positive.
         if (!(format.ᜱ() > 0f))
@@ -191,17 +241,11 @@
 
     private void ApplySectionProtection(Section section)
     {
-        bool write;
         // With hasContent set, the revision format's lru() decides. Otherwise output happens only
         // when ProtectForm is false.
-        if (hasContent)
-        {
-            write = ((section.SectPr.FormatRevision.ᜀ() as SectionFormat).lru());
-        }
-        else
-        {
-            write = !section.ProtectForm;
-        }
+        bool write = hasContent
+            ? GetSectionFormatToExport(section).lru()
+            : !section.ProtectForm;
 
         if (write)
         {
@@ -213,13 +257,10 @@
 
     private void ApplyTextDirection(Section section)
     {
-        WelriTec.Documents.TextDirection current = section.TextDirection;
-        if (hasContent)
-        {
-            current = ((section.SectPr.FormatRevision.ᜀ() as SectionFormat)).ᜃ();
-        }
-
-        WelriTec.Documents.TextDirection direction = current;
+        // The live value comes from the section itself, the revision value from its format.
+        WelriTec.Documents.TextDirection direction = hasContent
+            ? GetSectionFormatToExport(section).ᜃ()
+            : section.TextDirection;
         // The enum's default value produces no output at all.
         if (direction == default(WelriTec.Documents.TextDirection))
         {
@@ -247,13 +288,7 @@
 
     private void ApplyColumns(Section section)
     {
-        SectionFormat current = section.SectPr;
-        if (hasContent)
-        {
-            current = ((section.SectPr.FormatRevision.ᜀ() as SectionFormat));
-        }
-
-        SectionFormat format = current;
+        SectionFormat format = GetSectionFormatToExport(section);
         WelriTec.Collections.ColumnCollection columns = format.ᜋ();
         writer.ᜃ(BookmarkStart.b("", 4), namespaceMap[BookmarkStart.b("", 4)]);
         // The column count is written only when the collection is nonempty, but the surrounding
